Writing an out-of-range FriendSearchRetType or GuildDBLogType value is refused with an enum exception, but by then the field-1 header is already in the writer. A caller that handles the exception can be left with output that holds a header and no value, which no reader can make sense of. A refused value should leave the writer exactly as it was. Accepted values must produce the same bytes as today, and the refused ones must still raise the same enum exception. Only a writer position quoted in its text may differ.

Both enum writers do their work in the wrong order. They call WriteFieldHeader for field 1 first, then convert the value to an int, and only then decide whether that number is allowed. When it is not, ThrowEnumException runs with the header already handed to the writer. The comments above the two methods even say so, which tells me the behaviour is known but not that it is wanted.

A concrete case for FriendSearchRetType is the number 4. The present switch takes 0, 1, 2 and 3 and sends everything else to the default branch. Field 1 with varint wire type encodes as the single byte 0x08, so that byte goes to the writer, then the switch falls to default and throws. What remains is a tag that promises a varint with no varint after it. With the check first, 4 is refused before any call that writes, and the output gains nothing.

GuildDBLogType has the same fault with a wider range. Its condition accepts 0 to 18 inclusive, so 19 and -1 both end in the else branch after the header has been written. Under the new order both are refused with the writer untouched. The value 18 still passes, because the upper bound stays inclusive, and it still gives 0x08 followed by 0x12.

The damage matters because an exception does not necessarily undo what a writer has buffered. The library probably flushes its buffer when the writer is disposed, in which case the stray byte can reach the destination stream even though the call failed. I would want to confirm that for the library version in use, but the fix does not depend on it: a method that refuses a value should not have emitted part of it, whatever happens to the buffer later.

The smallest repair is to move the header call into the accepting branch of each method. That works, but it leaves the same ordering rule spelled out twice, once in a switch and once in an if, and nothing ties the two together. Since both accepted sets are unbroken runs, 0 to 3 and 0 to 18, one small private method can take the bounds, check them, and write header and number together. The rule then lives in one place and both writers state only their limits.

I considered letting that shared method throw as well. ThrowEnumException wants the enum value itself, not just its number, so the shared method would need an object parameter or a type parameter. An object parameter would box the enum on every successful write, and a type parameter is more machinery than two callers deserve. Returning a bool avoids both: the writer overload still holds the typed value and raises the exception itself, and boxing happens only on the failing path, as it does now.

Another route would be to let the header go out and follow it with a placeholder such as 0 before throwing, so the output stays well formed. I reject that, because it would turn an invalid value into a valid-looking one with its own meaning. Ignoring the bad number silently is no better, since callers would lose the error they get today. Refusing loudly and writing nothing is the only result that is honest to both the caller and whoever reads the bytes.

For accepted values nothing moves on the wire. FriendSearchRetType 3 gives 0x08 0x03 under the present lines, and the new lines make the same two library calls in the same order with the same arguments. The field number, the wire type and the use of WriteInt32 all stay, so the format is unaffected. The signatures of the two Write overloads stay as well, which matters because this model is constructed with new Serializer() in several parts of the program and the overloads are picked by parameter type.

Two small differences exist on the failing path. If the library quotes the writer's position in the enum exception text, that position will now be the one before the header, which is one byte lower. And if a writer were already in a state where WriteFieldHeader itself would complain, a refused enum value now raises the enum exception first. Both follow directly from checking earlier, and I see no reason for a caller to rely on either.

The comments need to move with the code. The summary on the FriendSearchRetType writer describes the header being written before the check, and the one on the GuildDBLogType writer says 19 or -1 arrives after the header; both become false. The opening comment of the file says enums are checked when read or written, which remains true, but it is a good place to record that the write side checks before emitting anything, so the order is not undone by accident later.

There is another enum writer in this class, for FriendOperType, that sits elsewhere and takes its range from -1 upwards. It probably follows the same header-first pattern and still has to be checked separately. The shared method takes a lower bound as well as an upper one, so a range that starts below zero would fit without changing it. I keep the present work to the two writers at hand.

A test should pin both edges of each range and the state after a refusal. For FriendSearchRetType, 0 and 3 should each produce two bytes, while 4 and -1 should raise the enum exception and leave the destination stream empty once the writer is disposed. For GuildDBLogType the same holds with 0 and 18 accepted and 19 and -1 refused. The empty-stream assertion is the important one, since checking only for the exception would already pass today.

@@ -1,7 +1,8 @@
 /*
  * Hand-written protobuf-net readers and writers for a handful of proto types, added as static
  * overloads on the partial Serializer TypeModel. Enums go on the wire as a field-1 varint and are
- * checked against a fixed set of numbers when read or written. Message writers first check the
+ * checked against a fixed set of numbers when read or written. The enum writers here make that
+ * check before they emit anything, so a refused value leaves no bytes behind. Message writers first check the
  * exact runtime type. They then emit each optional field only when its Specified flag is set,
  * write nested messages through the matching Write overload inside a sub-item token, and finish
  * with extension data. Message readers loop over field headers, create the target lazily, store
@@ -22,6 +23,25 @@
     {
         
         /// <summary>
+        /// Writes an enum number as field 1 with varint wire type when it lies between first and
+        /// last, both inclusive, and returns true. For any other number it returns false and
+        /// leaves the writer untouched, so the caller can raise the enum exception without a
+        /// header that has no value behind it.
+        /// </summary>
+        private static bool TryWriteEnumNumber(int number, int first, int last, ProtoBuf.ProtoWriter writer)
+        {
+            // The check must stay ahead of the header. Once the header is in the writer it cannot
+            // be taken back.
+            if ((number < first) || (number > last))
+            {
+                return false;
+            }
+            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt32(number, writer);
+            return true;
+        }
+        
+        /// <summary>
         /// Reads a raw int32 and accepts only -1 through 5, the one enum range here that includes a
         /// negative number. Any other value, such as 6 or -2, goes to ThrowEnumException, which
         /// raises a protobuf-net exception naming the enum type and the number.
@@ -49,25 +69,15 @@
         }
         
         /// <summary>
-        /// Writes the enum as field 1 with varint wire type. The header is written before the value
-        /// is checked. Only 0 to 3 are then written, so a value of 4 reaches ThrowEnumException
-        /// with the field-1 header already in the writer.
+        /// Writes the enum as field 1 with varint wire type. Only 0 to 3 are accepted. The value is
+        /// checked before the header is written, so a value of 4 reaches ThrowEnumException with
+        /// nothing added to the writer.
         /// </summary>
         private static void Write(global::proto.FriendSearchRetType value, ProtoBuf.ProtoWriter writer)
         {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            int number = (int)value;
-            switch (number)
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                    ProtoBuf.ProtoWriter.WriteInt32(number, writer);
-                    break;
-                default:
-                    ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
-                    break;
+            if (!TryWriteEnumNumber((int)value, 0, 3, writer))
+            {
+                ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
             }
         }
         
@@ -795,19 +805,13 @@
         }
         
         /// <summary>
-        /// A bounds check stands in for a case list because the accepted numbers form one run: 0 to
-        /// 18 inclusive are written, so 18 passes. A value of 19 or -1 reaches ThrowEnumException
-        /// after the field-1 header has already been written.
+        /// Writes the enum as field 1 with varint wire type. The accepted numbers form one run: 0
+        /// to 18 inclusive are written, so 18 passes. A value of 19 or -1 reaches
+        /// ThrowEnumException before anything has been added to the writer.
         /// </summary>
         private static void Write(global::proto.GuildDBLogType value, ProtoBuf.ProtoWriter writer)
         {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            int number = (int)value;
-            if ((number >= 0) && (number <= 18))
-            {
-                ProtoBuf.ProtoWriter.WriteInt32(number, writer);
-            }
-            else
+            if (!TryWriteEnumNumber((int)value, 0, 18, writer))
             {
                 ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
             }
